Chest models are always spawned with the normal chest mesh here, so any screen showing items generically has no way to get the zone chest variant. Callers should be able to ask for the zone chest look, with every current call working as before.

Today `Execute` dispatches on the runtime type of `itemModel`. For a `ChestItemModel` it builds a `SpawnChestViewCMD` with a hard-coded `false`, and the comment beside it says that value selects the normal chest mesh rather than the zone variant. Because the value is fixed, every caller that goes through this type dispatcher gets the normal chest. A screen that wants the zone chest, for example a reward for a zone, would have to skip the dispatcher and call `SpawnChestViewCMD` directly. It would then lose the single `Action<GameObject, ItemModel>` callback and the reparenting that `onChestSpawned` does.

The smallest fix is to carry the choice through the command. I plan to add a field, `useZoneChestMesh`, set from a new trailing optional constructor parameter that defaults to `false`, and pass it in place of the literal. It has to come after `parentTransform=null` as another optional argument. Some callers pass four arguments, and others pass three and rely on the default parent, so every existing call keeps compiling and keeps getting the normal chest. I considered choosing the variant from data on the model. Nothing in this command shows such data, and the caller is the one that knows the context, so a constructor option fits the command's existing style better.

The flag only affects the chest branch. Buff cards, guildians and zone keys ignore it, and an unhandled model type still throws the same exception. Parenting stays as it is: `onChestSpawned` still reparents with `worldPositionStays` false, whichever mesh was spawned. The comment on the chest branch would become false once the value is no longer a literal `false`, so I reword it to describe the option and its default.

With a `ChestItemModel` and the existing four-argument call, `SpawnChestViewCMD` receives `false` both before and after, so nothing changes. If the same model is passed with `useZoneChestMesh: true`, the chest command now receives `true` and spawns the zone variant. A test should pin down both cases, and also that a `BuffCardItemModel` given `true` still goes down the card path unchanged.

@@ -23,13 +23,17 @@
         private string renderLayer;
         Action<GameObject, ItemModel> onCompleteHandler;
         Transform parentTransform;
+        // When true, chest models spawn with the zone chest mesh instead of the normal one.
+        // Other item types ignore this option.
+        bool useZoneChestMesh;
 
-        public SpawnItemViewFromTypeCMD(ItemModel itemModel, string renderLayer, Action<GameObject, ItemModel> onCompleteHandler, Transform parentTransform=null)
+        public SpawnItemViewFromTypeCMD(ItemModel itemModel, string renderLayer, Action<GameObject, ItemModel> onCompleteHandler, Transform parentTransform=null, bool useZoneChestMesh=false)
         {
             this.itemModel = itemModel;
             this.renderLayer = renderLayer;
             this.onCompleteHandler = onCompleteHandler;
             this.parentTransform = parentTransform;
+            this.useZoneChestMesh = useZoneChestMesh;
         }
 
         public void Execute()
@@ -47,8 +51,8 @@
             else if (itemModel is ChestItemModel)
             {
                 
-                // false selects the normal chest mesh rather than the zone variant.
-                new SpawnChestViewCMD(itemModel as ChestItemModel, false, onChestSpawned, renderLayer).Execute();
+                // useZoneChestMesh selects the zone variant; by default (false) the normal chest mesh is used.
+                new SpawnChestViewCMD(itemModel as ChestItemModel, useZoneChestMesh, onChestSpawned, renderLayer).Execute();
             }
             else if (itemModel is ZoneKeyItemModel)
             {
